A settings row flips its own remembered copy of the flag when clicked, not the value actually in the save data. If that copy is out of date, the click writes back the value that is already saved. This happens when another row or script changes the same flag, or when the click arrives before the row has loaded. The user sees nothing happen, or sees the checkbox disagree with the setting.

A click should always invert the stored setting. A row whose option has no stored flag should neither change its checkbox nor trigger a save.

Today the row keeps a private `isOn` copy of the saved flag. `LanguageChanged` fills it from `SaveData.instance.myData` according to `myOption`, and it runs once from `Start` and again on every "LanguageChanged" event. `Toggle` then starts with `isOn = !isOn`, writes that into the matching field, applies the side effect, calls `SaveData.instance.Save()` and redraws the checkbox. Everything in `Toggle` therefore rests on `isOn` matching the save data at the moment of the click. Nothing in the class makes sure of that.

That copy can drift in a few ways. Two rows may be bound to the same option, for example one in a pause menu and one in a main settings panel. Clicking one updates the save, and the other keeps its old `isOn` until the next language change. Some other script may also set `sfxEnabled` or `musicEnabled` directly. Finally, `Toggle` is public and is reached through `myToggle.Toggle()` from the toggler. If that call comes before this component's `Start` has run, `isOn` still holds its default of false, whatever the save holds.

Take sfx saved as true while this row's copy is false. Today the click gives `isOn` = true, writes true over true, calls `Play("birds", 1, true)` even though sound is already on, saves, and shows the box as ticked. The setting does not change, so the click looks ignored. Music is similar: saved true, click before `Start`. Today that gives `SetVolume(1)` and saves true, so again nothing changes.

The cure is for `Toggle` to read the stored flag at the moment of the click and invert that value. I am putting the option-to-field lookup in one private helper, `ReadSavedFlag(out bool value)`, that both `LanguageChanged` and `Toggle` use. The alternative the code suggests is to call `LanguageChanged()` at the top of `Toggle`. That would redraw the checkbox twice per click, and it ties the click path to a method whose name and event subscription are about language. A plain read keeps each method doing what its name says. With the helper, the sfx example gives `savedValue` true and `isOn` false. It writes false, calls `Stop("birds")`, saves and draws the box unticked, which is what the user asked for. In the music example the volume goes to 0 and false is stored.

The helper also brings out a second gap. Both switches have no default branch. If `myOption` holds a value other than sfx, music or vibration, `LanguageChanged` quietly keeps whatever `isOn` held. That could happen with a value set in the inspector that the switch does not know, or a later member added to `SettingsOption`. `Toggle` is worse: it still flips `isOn`, writes nothing, calls `Save()` anyway and redraws a checkbox showing a state that exists nowhere. The helper returns false for any such value. `Toggle` then stops before flipping, applying or saving, and redraws the box with the unchanged `isOn`. That undoes any visual change the toggler may already have made, and the row cannot claim a setting it does not store.

For `LanguageChanged` I keep today's behaviour in the unknown case. When the helper returns false, `isOn` is left as it is and `UpdateCheckbox(isOn)` is still called, exactly as the current switch without a default does. For the three known options the method assigns the same field it assigns now. So the start-up draw and the language refresh look the same to anyone watching the row.

The side effects in `Toggle` stay untouched. Sfx on still plays "birds" with volume 1 and loop true, and off still stops it. Music still goes to volume 1 or 0, vibration is still only stored, and the immediate `Save()` and final `UpdateCheckbox(isOn)` stay where they are. Only the source of the value being inverted changes, and so does the early exit for unknown options. The toggler calls `myToggle.Toggle()` with no arguments and uses no result, so its calls compile and behave as before for every option the enum has now.

The comments need mending, because two of them now describe the old flow. The header says Toggle "flips the flag". That is truer now, but it should say the flag is read fresh and that unknown options are left alone. The summary on `isOn` says Toggle flips the copy and relies on `LanguageChanged` having loaded it. That stops being true, so the summary should say the copy is only for drawing and is reloaded before each flip.

Other cases. If the save already matches the copy, the old and new code give the same result, so nothing regresses for a single row in normal use. Rapid repeated clicks now alternate the stored value reliably, because each click reads what the previous one saved. I am not guarding against `SaveData.instance` being null. The present code assumes it exists in both methods, and that is a separate question from this one.

A test should bind a row to sfx and set `sfxEnabled` true in the save while the row's copy is false, for instance by calling `Toggle` before `Start`. After one `Toggle` the stored flag must be false. A second test should do the same for music and check that the stored flag ends false. A third should set `myOption` to an integer cast outside the enum and check that `Toggle` leaves every stored flag as it was and does not save. A last one should check that `LanguageChanged` still loads each of the three flags into the checkbox unchanged.

@@ -1,8 +1,8 @@
 /*
  * Binds one checkbox row to a saved sound, music or vibration flag chosen by myOption.
  * LanguageChanged reloads the flag from SaveData and redraws the checkbox, at start and on each
- * "LanguageChanged" event. Toggle flips the flag, writes it back, applies its effect and saves at
- * once.
+ * "LanguageChanged" event. Toggle reads the saved flag again, flips it, writes it back, applies
+ * its effect and saves at once. An option with no saved flag is left alone by Toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
     public Text myLabel;
     public SettingsOption myOption;
     /// <summary>
-    /// A local copy of the saved flag. Toggle flips this copy and writes it back, so
-    /// LanguageChanged must load it from the save data first.
+    /// A local copy of the saved flag, used to draw the checkbox. Toggle reloads it from the
+    /// save data before flipping it, so a copy that has gone stale (another row or script changed
+    /// the flag, or Toggle runs before Start) is never written back over the saved value.
     /// </summary>
     private bool isOn;
 
@@ -27,25 +28,53 @@
 
     private void LanguageChanged()
     {
-        switch (myOption)
+        bool savedValue;
+
+        if (ReadSavedFlag(out savedValue) == true)
         {
-            case SettingsOption.sfx:
-                isOn = SaveData.instance.myData.sfxEnabled;
-                break;
-            case SettingsOption.music:
-                isOn = SaveData.instance.myData.musicEnabled;
-                break;
-            case SettingsOption.vibration:
-                isOn = SaveData.instance.myData.vibrationEnabled;
-                break;
+            isOn = savedValue;
         }
 
         myToggler.UpdateCheckbox(isOn);
     }
 
+    /// <summary>
+    /// Reads the saved flag that myOption points at. Returns false, with value false,
+    /// when myOption is not one of the options kept in the save data.
+    /// </summary>
+    private bool ReadSavedFlag(out bool value)
+    {
+        switch (myOption)
+        {
+            case SettingsOption.sfx:
+                value = SaveData.instance.myData.sfxEnabled;
+                return true;
+            case SettingsOption.music:
+                value = SaveData.instance.myData.musicEnabled;
+                return true;
+            case SettingsOption.vibration:
+                value = SaveData.instance.myData.vibrationEnabled;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
+
     public void Toggle()
     {
-        isOn = !isOn;
+        bool savedValue;
+
+        if (ReadSavedFlag(out savedValue) == false)
+        {
+            // Nothing is stored for this option, so there is nothing to flip, apply or save.
+            // Redraw the checkbox so it keeps showing the unchanged state.
+            myToggler.UpdateCheckbox(isOn);
+            return;
+        }
+
+        // Flip the saved value rather than the local copy, which may be out of date.
+        isOn = !savedValue;
 
         switch (myOption)
         {
